The digital modules (XODM9324, XODO6322, XODO9322, XODI9371) keep showing the last bytes read from the controller even when the module itself reports that it is not OK. On the diagnostics side a failed module can therefore still appear to have live inputs and outputs.

While ModulOK is false, CurrentValue of these four modules should be 0. This should take effect as soon as the module state is updated, without waiting for a channel byte, and the value should return from the last read bytes once the module is OK again. Healthy modules must show exactly what they show today.

The four digital property classes each react to their own byte keys and to nothing else. PviXODM9324Property, PviXODO9322Property and PviXODI9371Property recompute a word when propertyName is LowByte or HighByte, and PviXODO6322Property copies one byte when propertyName is LowByte. None of those conditions looks at the state of the module, so whatever the stored bytes hold goes into CurrentValue, healthy module or not.

That is misleading in a diagnostics model. The byte for a module that has dropped out is probably just what the controller last had for it, so a channel that was on can go on looking on. Somebody tracing a fault then sees active outputs on hardware that is not answering. The model knows better, because every Update here starts with base.Update, which handles the ModulOK key and probably sets ModulOk on the module object.

Take the XODM9324 with a low byte of 0x34, which is 52, and a high byte of 0x12, which is 18. Today the shift turns 18 into 4608, the sum is 4660, and CurrentValue becomes 4660. If ModulOK then arrives as false, the condition on the two byte names is not met, so CurrentValue stays at 4660. A later update of either byte simply writes the same 4660 again.

With the new behaviour the healthy case still gives 4660, by the same shift and sum. When the ModulOK update arrives as false, the class enters its block, the state is false, both halves count as 0 and CurrentValue becomes 0. Byte updates that follow during the fault also produce 0. When ModulOK turns true again, the word is rebuilt from the stored 52 and 18 and reads 4660 at once.

The single-byte module follows the same pattern. With Out1_Out6 holding 0x21, the XODO6322 gets a CurrentValue of 33 today whatever its state. Under the new lines it gets 33 while the module is OK and 0 while it is not. No combining is involved there, so it only needs the one-byte form of the rule.

Two things have to change together. Checking the state only when a byte arrives would leave the old word standing until the next byte update, and if updates only came for values that differ, that could be a long time. Reacting only to ModulOK would clear the word and let the next byte update put it back in the middle of the fault. So the condition has to accept the ModulOK key and the computation has to respect the state.

The order of updates then stops mattering. If a byte comes first while ModulOk is still false from initialisation, CurrentValue is 0 for a moment, and the ModulOK update that follows recomputes it from the stored bytes. If ModulOK comes first, the bytes refresh the value as they arrive. Either way the last update leaves the right result, so I need no assumption about how ReadAndUpdateObserver walks its keys.

I want the rule in one place. Three classes carry the same shift and sum, and adding a state check to each copy would give three chances to get it wrong, plus a fourth variant for the single byte. A small internal static class with a one-byte and a two-byte function covers all four, and the two-byte function can be built on the other, so the fault rule is written exactly once.

I considered an intermediate base class between PviDiagnoseProperty and the digital classes. It would work, but it changes the hierarchy that PviModulVariableFactory searches, for the sake of a few lines of arithmetic. Putting the rule into PviDiagnoseProperty is worse, since that class serves every module type and knows nothing about CurrentValue. Plain functions leave constructors alone, so creation by ModulType with a module and a variable goes on as before.

The functions take the raw Val objects and unbox them only when the module is OK. That keeps the unboxing to byte that the present lines use and avoids touching a value that is about to be ignored. The result types stay byte and ushort, the same types assigned to CurrentValue today, so the model classes need nothing new.

One detail deserves care. On a ModulOK update the bytes may not have been read yet, so their initial Val gets unboxed. The two-byte classes already do this with the high byte when the low byte is updated first, and all these properties are constructed the same way with 0. I expect the initial value to be a boxed byte, but for the XODO6322, which has never depended on it, that still has to be checked.

The existing guards stay as they are. XODM9324 and XODI9371 write only when Items.Count is above 0, while XODO9322 and XODO6322 write whenever the cast succeeds. An XODM9324 or XODI9371 without items therefore still gets nothing written on a fault, which is consistent with it never receiving a word in the first place. The state is read inside the block where modul is known not to be null.

A value of 0 also means that all channels are off, so it does not by itself announce a fault; ModulOk remains the place to look for that. I accept this because off is the safer reading for a channel nobody can vouch for. I am leaving analog and counter modules alone: 0 there can pass for a real measurement, and clearing them is a separate decision.

A test should pin down the transitions rather than only the arithmetic. With bytes 52 and 18 it should see 4660 while OK, 0 straight after ModulOK goes false, still 0 after a byte update during the fault, and 4660 after ModulOK returns with no byte update in between. The same sequence on the XODO6322 with 33 covers the single byte, and a two-byte case of 0xFF and 0xFF should still give 65535.

@@ -5,7 +5,9 @@
  * module's ModulType. AddPviDiagnoseProperties passes (modul, variable), which fit the
  * two-argument constructors below. Each subclass constructor adds its properties under the
  * module's base mapping name. ReadAndUpdateObserver later reads them and calls Update with the
- * dictionary key, and each override writes the value into the hardware model object.
+ * dictionary key, and each override writes the value into the hardware model object. The digital
+ * modules write 0 instead while the module reports that it is not OK; DigitalModulValue holds
+ * that rule.
  */
 using BR.AN.PviServices;
 using Soldetia.PC7000.Driver.Interface;
@@ -98,6 +100,49 @@
     }
 
 
+    /// <summary>
+    /// Computes CurrentValue of the digital modules from the bytes read over PVI. While a module is
+    /// not OK its bytes say nothing reliable about the channels, so all of them count as off.
+    /// </summary>
+    internal static class DigitalModulValue
+    {
+        /// <summary>
+        /// Dictionary key of the module state. The digital modules recompute their value on this
+        /// key as well, so that a fault or a recovery shows without a new channel byte.
+        /// </summary>
+        public const string ModulOkKey = "ModulOK";
+
+        /// <summary>
+        /// Value of a module with a single channel byte, or 0 while the module is not OK.
+        /// </summary>
+        public static byte FromByte(bool modulOk, object value)
+        {
+            // The unboxing needs value to hold a boxed byte; it is skipped for a faulty module.
+            if (!modulOk)
+            {
+                return 0;
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Value of a module with two channel bytes, or 0 while the module is not OK.
+        /// </summary>
+        public static ushort FromBytes(bool modulOk, object lowByte, object highByte)
+        {
+            // Example: high byte 0x12 (18) shifted left by 8 gives 4608, plus low byte
+            // 0x34 (52) gives 4660 = 0x1234. Two bytes top out at 65535, so the sum always
+            // fits in a ushort.
+            int high = FromByte(modulOk, highByte);
+            high = high << 8;
+
+            byte low = FromByte(modulOk, lowByte);
+
+            return (ushort)(low + high);
+        }
+    }
+
     [FactoryLabel(ModulType.CM_XOAC125)]
     public class PviXOAC125Property : PviDiagnoseProperty
     {
@@ -152,26 +197,18 @@
             base.Update(propertyName, property);
 
             // A change to either byte recomputes the word from both stored values, so reading only
-            // one byte still combines it with the last value read for the other.
-            if (propertyName == LowByte || propertyName == HighByte)
+            // one byte still combines it with the last value read for the other. An update of the
+            // module state recomputes it too, which clears the word on a fault and restores it
+            // from the stored bytes on recovery.
+            if (propertyName == LowByte || propertyName == HighByte
+                || propertyName == DigitalModulValue.ModulOkKey)
             {
                 var modul = Modul as XODM9324;
                 // The combined word is written only when the module has at least one item.
                 if (modul != null && modul.Items.Count > 0)
                 {
-                    ushort value = 0;
-
-                    // Example: high byte 0x12 (18) shifted left by 8 gives 4608, plus low byte
-                    // 0x34 (52) gives 4660 = 0x1234. Two bytes top out at 65535, so the sum always
-                    // fits in a ushort.
-                    int high = (byte)this[HighByte].Val;
-                    high = high << 8;
-
-                    byte low = (byte)this[LowByte].Val;
-
-                    value = (ushort)(low + high);
-
-                    modul.CurrentValue = value;
+                    modul.CurrentValue = DigitalModulValue.FromBytes(
+                        modul.ModulOk, this[LowByte].Val, this[HighByte].Val);
                 }
             }
         }
@@ -219,13 +256,14 @@
         {
             base.Update(propertyName, property);
 
-            if (propertyName == LowByte)
+            if (propertyName == LowByte || propertyName == DigitalModulValue.ModulOkKey)
             {
                 var modul = Modul as XODO6322;
                 if (modul != null)
                 {
                     // The byte widens to CurrentValue directly, giving a range of 0 to 255.
-                    modul.CurrentValue = (byte)this[LowByte].Val;
+                    modul.CurrentValue = DigitalModulValue.FromByte(
+                        modul.ModulOk, this[LowByte].Val);
                 }
             }
         }
@@ -252,21 +290,14 @@
         {
             base.Update(propertyName, property);
 
-            if (propertyName == LowByte || propertyName == HighByte)
+            if (propertyName == LowByte || propertyName == HighByte
+                || propertyName == DigitalModulValue.ModulOkKey)
             {
                 var modul = Modul as XODO9322;
                 if (modul != null)
                 {
-                    ushort value = 0;
-
-                    int high = (byte)this[HighByte].Val;
-                    high = high << 8;
-
-                    byte low = (byte)this[LowByte].Val;
-
-                    value = (ushort)(low + high);
-
-                    modul.CurrentValue = value;
+                    modul.CurrentValue = DigitalModulValue.FromBytes(
+                        modul.ModulOk, this[LowByte].Val, this[HighByte].Val);
                 }
             }
         }
@@ -293,21 +324,14 @@
         {
             base.Update(propertyName, property);
 
-            if (propertyName == LowByte || propertyName == HighByte)
+            if (propertyName == LowByte || propertyName == HighByte
+                || propertyName == DigitalModulValue.ModulOkKey)
             {
                 var modul = Modul as XODI9371;
                 if (modul != null && modul.Items.Count > 0)
                 {
-                    ushort value = 0;
-
-                    int high = (byte)this[HighByte].Val;
-                    high = high << 8;
-
-                    byte low = (byte)this[LowByte].Val;
-
-                    value = (ushort)(low + high);
-
-                    modul.CurrentValue = value;
+                    modul.CurrentValue = DigitalModulValue.FromBytes(
+                        modul.ModulOk, this[LowByte].Val, this[HighByte].Val);
                 }
             }
         }
